A section's countdown runs only once. When the song goes back, or a section is moved later while the song plays, beats already counted, or the whole countdown once it has finished, stay silent.

The begin and end notifications should come again whenever the start or end lies ahead once more, with the beat numbers they have today. That should hold for a jump back, a changed start or end, and a change of track timing. Small backward slips of the clock must not repeat a beat, and uninterrupted forward play must notify exactly as it does now.

CheckNotify keeps two integers per controller, mPreBeatNum starting at 8 and mEndPreBeatNum starting at 4, and each only ever goes down. A notification needs the counter to be above -2 and the distance to the target to be below the counter times gridPerBeat. Once a counter reaches -2 or less, its half of the method is dead for the life of the controller. The comment above the fields says as much: nothing resets them, so each controller counts down once.

That suits a single straight run through a song. It does not suit anything that puts the start or end ahead of the play position again, and there are three such ways. The song can jump back, the section can be moved through the Grid or EndGrid setter, or _OnBPMDataModify can run because the track timing has changed, in which case the same time probably maps to another grid.

Take a start at grid 320 and assume 16 grids per beat. At grid 340 the distance is -20, so the present lines set mPreBeatNum to -2 and report -1. If the song then goes back to grid 264, the distance is 56, but the first condition fails on the -2 and beginNotify is never called again. With the new rule the countdown sees 56 against a threshold of 0, goes back to its lead of 8, computes 56 / 16 = 3 and reports 4. The 3 follows when the distance drops below 48, at grid 273.

The simplest fix is a public reset that whoever seeks must call. I decide against it because it spreads the duty over every place that changes the time, and one forgotten place brings the silence back. CheckNotify already receives the time on every call and works out the distance, so it has what it needs to notice that the target is ahead again. Recreating the controller after a jump would also work, but that throws away a game object just to restore two integers.

Comparing the current grid with the previous one is another option, and it is weaker. A jump back inside a stretch long past the section would count as a rewind and produce late negative numbers. What matters is not whether time went backwards but whether the target is again further off than the last reported beat. So the rule compares the distance with the beat already reported.

The threshold needs slack. A song clock can probably slip back a little between two calls, and a strict rule would then repeat a beat at each boundary. After the counter becomes n, the distance it covers ends at n + 1 beats, and I ask for n + 2 beats before restarting, which leaves one whole beat beyond that edge. In the example, with the counter at 3, a slip to distance 70 does nothing because the threshold is 80, while a jump to distance 80 restarts and reports 6.

A moved section is different, because a change of grid is deliberate and not jitter. Suppose the song is at grid 325, the start at 320 has just been reported as 0, and the counter is -1. Moving the start to 335 gives a distance of 10, which is below the one-beat threshold of 16, so the slack alone would swallow it. The setters therefore tell the controller about the move, and for the next check the threshold drops by one beat as long as the target really lies ahead. The result is 10 / 16 = 0 and a report of 1, where the present lines report nothing at that point.

The requirement that the distance be positive in the moved case matters. A start dragged from one place behind the play position to another behind it should not announce itself late, and setting the same value again should not repeat a beat. With the finished counter at -2 and the song at grid 340, moving the start to 330 gives -10, which neither rule accepts, so nothing is reported. That is also why the move must not simply reset the counter to 8: a reset would report 0 there for a section that has already been and gone.

Large skips need a clamp. If the first check happens long after the start, the present arithmetic can leave the counter at -4 or lower and report -3 once. Without care, the threshold for a counter of -4 would be two beats behind the start, and a small jump back could trigger another late number. Treating everything below -2 as -2 puts the threshold at distance 0, so a finished countdown restarts only when the song is at the target or before it. Landing exactly on the start reports 0, which is what a jump to the beginning of a section should give.

Forward play has to stay exactly as it is. While the distance only shrinks and gridPerBeat is constant, it stays at or below the upper edge of the last reported beat, so neither restart rule is met. A fresh countdown whose target is far off does meet the first rule, but putting the lead back then changes nothing. The two divisions, the comparison that leaves distance zero unreported when the counter is 0, and the order of begin before end are all kept.

The begin and end halves of CheckNotify are the same arithmetic on different fields. Adding the restart rule to both would mean keeping two copies of the fiddly part in step, so I give the arithmetic one home, CSectionCountdown, with the lead as its only parameter. CheckNotify then computes two distances and passes on whatever comes back. The counter is still updated before the delegate runs, as it is today.

On the data side, Grid and EndGrid tell the controller which end moved, and _OnBPMDataModify tells it about both. The controller may be absent: other code already tests mCtrl against null before destroying its game object, and I use the same test here. Code that assigns mGrid directly still gets the distance rule, only with the full beat of slack. Whether any class deriving from CSectionData overrides the virtual setters without calling the base still has to be checked, since it would fall back to that same rule.

One thing I leave alone is telling listeners that a countdown has been abandoned. If the song jumps back further than the lead, nothing is reported until the target is less than 8 beats away, or 4 for the end. The delegate carries only a section type, an index and a beat number, and inventing a special number for this would surprise the existing handlers. Those handlers do have to cope with a beat number going up again, which is the point of the change; whether they hold state that assumes otherwise should be checked.

A test should pin down the forward sequence first: 8 down to -1 for the begin and 4 down to -1 for the end when stepping one grid at a time. Then it should jump from grid 340 to 264 and expect 4, slip back to distance 70 and expect silence, and jump to distance 80 and expect 6. For moves, it should cover the start going from 320 to 335 at grid 325, expecting 1, and a move that stays behind the play position, expecting nothing. CSectionCountdown takes plain integers, so these cases need neither a scene nor track info.

@@ -2,7 +2,7 @@
  * Holds timed sections, each with a start and end stored both as grid positions and as millisecond
  * ticks. The Grid and EndGrid setters keep the ticks in step through the track info. CSectionCtrl
  * compares the current grid with a section's start and end and calls the begin and end delegates
- * as beat countdowns.
+ * as beat countdowns. A countdown runs again when its start or end comes to lie ahead once more.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -30,43 +30,91 @@
     }
 
     /// <summary>
-    /// Countdown state for the start (from 8 beats out) and the end (from 4 beats out). Nothing
-    /// here resets them, so each controller counts down once.
+    /// Countdowns to the start (from 8 beats out) and the end (from 4 beats out). Each one restarts
+    /// by itself when the song goes back or the section is moved later.
     /// </summary>
-    int mPreBeatNum = 8;
-    int mEndPreBeatNum = 4;
+    CSectionCountdown mBeginCountdown = new CSectionCountdown(8);
+    CSectionCountdown mEndCountdown = new CSectionCountdown(4);
+
+    public void OnBeginMoved()
+    {
+        mBeginCountdown.OnTargetMoved();
+    }
+
+    public void OnEndMoved()
+    {
+        mEndCountdown.OnTargetMoved();
+    }
+
     //根据时间设定通知
     public void CheckNotify(float time, DSectionNotify beginNotify, DSectionNotify endNotify)
     {
         int gridPerBeat = TrackInfo.GridPerVisualGrid * TrackInfo.VisualGridPerBeat;
         int curGrid = TrackInfo.GetGridFromTime(time);
 
-        if (mPreBeatNum > -2 && mData.mGrid - curGrid < mPreBeatNum * gridPerBeat)
-        {
-            if (mData.mGrid > curGrid)
-            {
-                mPreBeatNum = (mData.mGrid - curGrid) / gridPerBeat;
-                beginNotify(mData.mSectionType, mData.mIdx, mPreBeatNum + 1);
-            }
-            else
-            {
-                mPreBeatNum = -((curGrid - mData.mGrid) / gridPerBeat) - 1;
-                beginNotify(mData.mSectionType, mData.mIdx, mPreBeatNum + 1);
-            }
-        }
-        if (mEndPreBeatNum > -2 && mData.mEndGrid - curGrid < mEndPreBeatNum * gridPerBeat)
-        {
-            if (mData.mEndGrid > curGrid)
-            {
-                mEndPreBeatNum = (mData.mEndGrid - curGrid) / gridPerBeat;
-                endNotify(mData.mSectionType, mData.mIdx, mEndPreBeatNum + 1);
-            }
-            else
-            {
-                mEndPreBeatNum = -((curGrid - mData.mEndGrid) / gridPerBeat) - 1;
-                endNotify(mData.mSectionType, mData.mIdx, mEndPreBeatNum + 1);
-            }
-        }
+        int beatNum;
+        if (mBeginCountdown.Step(mData.mGrid - curGrid, gridPerBeat, out beatNum))
+        {
+            beginNotify(mData.mSectionType, mData.mIdx, beatNum);
+        }
+        if (mEndCountdown.Step(mData.mEndGrid - curGrid, gridPerBeat, out beatNum))
+        {
+            endNotify(mData.mSectionType, mData.mIdx, beatNum);
+        }
+    }
+}
+
+/// <summary>
+/// Beat countdown to one grid position. Distances are target grid minus current grid.
+/// </summary>
+public class CSectionCountdown
+{
+    const int cDoneBeatNum = -2;
+
+    int mLeadBeatNum;
+    int mBeatNum;
+    bool mMoved;
+
+    public CSectionCountdown(int leadBeatNum)
+    {
+        mLeadBeatNum = leadBeatNum;
+        mBeatNum = leadBeatNum;
+    }
+
+    public void OnTargetMoved()
+    {
+        mMoved = true;
+    }
+
+    // Returns true when a new beat is reached; beatNum is then the number to report.
+    public bool Step(int distance, int gridPerBeat, out int beatNum)
+    {
+        if (IsAheadAgain(distance, gridPerBeat))
+        {
+            mBeatNum = mLeadBeatNum;
+        }
+        mMoved = false;
+
+        beatNum = 0;
+        if (mBeatNum <= cDoneBeatNum || distance >= mBeatNum * gridPerBeat)
+        {
+            return false;
+        }
+        mBeatNum = distance > 0 ? distance / gridPerBeat : -(-distance / gridPerBeat) - 1;
+        beatNum = mBeatNum + 1;
+        return true;
+    }
+
+    // One whole beat of slack keeps small backward slips of the clock from repeating a beat. A
+    // moved target needs no slack, but it has to lie ahead.
+    bool IsAheadAgain(int distance, int gridPerBeat)
+    {
+        int lastBeatNum = Mathf.Max(mBeatNum, cDoneBeatNum);
+        if (distance >= (lastBeatNum + 2) * gridPerBeat)
+        {
+            return true;
+        }
+        return mMoved && distance > 0 && distance >= (lastBeatNum + 1) * gridPerBeat;
     }
 }
 
@@ -83,7 +131,7 @@
 
     //游戏显示相关
     [XmlIgnoreAttribute]
-    public CSectionCtrl mCtrl;
+    public CSectionCtrl mCtrl;//may be null; told when the start, the end or the timing changes
 
     [XmlIgnoreAttribute]
     protected CTrackInfo TrackInfo
@@ -119,11 +167,15 @@
             return mGrid;
         }
         // The grid is the source value; setting it recomputes the tick from the current track
-        // timing.
+        // timing and tells the controller that the start has moved.
         set
         {
             mGrid = value;
             Time = TrackInfo.GetTimeFromGrid(value);
+            if (mCtrl != null)
+            {
+                mCtrl.OnBeginMoved();
+            }
         }
     }
 
@@ -151,16 +203,25 @@
         {
             mEndGrid = value;
             EndTime = TrackInfo.GetTimeFromGrid(value);
+            if (mCtrl != null)
+            {
+                mCtrl.OnEndMoved();
+            }
         }
     }
 
     /// <summary>
     /// Recomputes both times from the stored grids using the given track info, so the grids stay
-    /// fixed while the times follow it.
+    /// fixed while the times follow it. Both countdowns are told, as the song's own grid may shift.
     /// </summary>
     public void _OnBPMDataModify(CTrackInfo trackInfo)
     {
         Time = trackInfo.GetTimeFromGrid(mGrid);
         EndTime = trackInfo.GetTimeFromGrid(mEndGrid);
+        if (mCtrl != null)
+        {
+            mCtrl.OnBeginMoved();
+            mCtrl.OnEndMoved();
+        }
     }
 }
